The size value and the wrap value each carry their own full copy support: a typed copy and an untyped one that forwards to it. Apart from the type name, the two sets of members are identical, so any change to how style values are copied has to be made twice, and only one of the two explains the forwarding. Keep that behaviour in a single place that both value types share. Callers must still get a copy of the same concrete type through either cloning interface, without casts, and the data each value holds, including its serialized layout, must stay as it is.

CssSizeValue and CssWrapValue both declare ICloneable of themselves plus the plain ICloneable, and both implement the pair in the same way. The typed Clone hands the instance to ObjectsUtils.CloneObject with the class as type argument, and the explicit ICloneable.Clone returns whatever the typed one returns. The only thing that varies is the class name, which is exactly what a type parameter is for. The comment about both interfaces producing the same kind of copy sits on the size version alone, so the wrap version follows the same rule without saying so.

I want one abstract class, CssCloneableValue<T>, sitting between CssBaseValue and the two holders. T is constrained to derive from CssCloneableValue<T>, so each holder passes itself as the argument. That constraint lets the base cast this to T, and it keeps the return type precise: for CssSizeValue the inherited Clone returns CssSizeValue. This matters because the serialization service assigns borderWidth.Clone() and itemPadding.Clone() straight to width and padding properties, and those assignments have to go on compiling without a cast.

A static helper that both classes call would be weaker, since each class would still need its own typed method and its own explicit interface method around it, and those wrappers are the duplication. Putting Clone on CssBaseValue is also wrong: it would offer cloning on every holder that derives from it, while today only size and wrap declare it here. It could not give a precise return type either, unless that class became generic itself.

It is tempting to go further and lift the Value property into a generic base as well, since both holders have one. I leave that alone. These classes are marked Serializable, and a field-based formatter records which class declares a private field, so moving the property's backing field up the hierarchy could change the stored shape. The new base declares no fields or properties, so Value, and ValueType on the size, stay declared where they are now. The base does need its own Serializable attribute, because that attribute is not inherited and a runtime formatter checks the parent types too. CloneObject probably relies on such a formatter, so forgetting the attribute would break cloning at run time rather than at compile time.

Take new CssSizeValue(20f, SizeValueTypes.Pixel, true). At present its Clone calls CloneObject<CssSizeValue> on the instance. With the shared base, T is CssSizeValue, so the call is again CloneObject<CssSizeValue> on the same instance, and the cast to T succeeds because the object is a CssSizeValue. For new CssWrapValue(WrapTypes.Normal, false) held as an ICloneable, the untyped Clone forwards to the typed one in both arrangements, and the call resolves to CloneObject<CssWrapValue>.

The self-referencing constraint has one known gap: a class could name a different holder as T and compile, and then the cast would throw when Clone runs. Both holders here name themselves, and the comment on the base states that T is the deriving class. Another point to check is whether CloneObject puts constraints of its own on its type parameter. A reference-type constraint would be met, since T has a class as its bound; anything more exotic would show up immediately as a compile error.

What callers can notice is small. The base has to be public, because a public class cannot derive from a less accessible one, so one more public type exists and the direct parent of the two holders changes. Both remain CssBaseValue instances and both still satisfy the two cloning interfaces through inheritance. The overview comment also has to say where the copying lives, and that the shared base brings no Value of its own, since it describes the holders as each wrapping one.

Tests should clone a size and a wrap value through the typed method and through ICloneable, and check that each result is a separate object of the same concrete type. They should compare Value, Important and, for the size, ValueType with the source, using an Important of true so that a lost flag is caught. Checking that the new base type is marked Serializable is also worthwhile, given how late that mistake would otherwise surface.

@@ -3,7 +3,8 @@
  * its unit, a vertical alignment, a text decoration, a text alignment or a wrap type) together
  * with the Important flag inherited from CssBaseValue, which is set by the constructors that take
  * it. Size and wrap values can be cloned through both the generic ICloneable<T> and the
- * non-generic ICloneable, and both routes go through ObjectsUtils.CloneObject. CssVertical groups
+ * non-generic ICloneable, and both routes go through ObjectsUtils.CloneObject in their shared base
+ * CssCloneableValue<T>, which has no Value of its own. CssVertical groups
  * a vertical-alignment value, and StyleParsingException carries the message of a style parsing
  * error.
  */
@@ -33,12 +34,35 @@
     }
 
     /// <summary>
+    /// Copy support shared by the cloneable value holders, where T is the deriving class itself.
+    /// It declares no state, so the serialized data stays with the deriving classes.
+    /// </summary>
+    [Serializable()]
+    public abstract class CssCloneableValue<T> : CssBaseValue, ICloneable<T>, ICloneable
+        where T : CssCloneableValue<T>
+    {
+        public T Clone()
+        {
+            return Braranex.SDK.CommonsUtils.ObjectsUtils.CloneObject<T>((T)this);
+        }
+
+        /// <summary>
+        /// The explicit non-generic implementation forwards to the typed Clone, so both interfaces
+        /// produce the same kind of copy.
+        /// </summary>
+        object ICloneable.Clone()
+        {
+            return this.Clone();
+        }
+    }
+
+    /// <summary>
     /// Css extensions val:
     /// <list type="bullet">fonsize:5pt or 5pix</list>
     /// <list type="bullet">word spacing:20px</list>
     /// </summary>
     [Serializable()]
-    public class CssSizeValue : CssBaseValue, ICloneable<CssSizeValue>, ICloneable
+    public class CssSizeValue : CssCloneableValue<CssSizeValue>
     {
         public CssSizeValue() { }
 
@@ -56,20 +80,6 @@
             this.Value = value;
             this.ValueType = valueType;
             this.Important = important;
-        }
-
-        public CssSizeValue Clone()
-        {
-            return Braranex.SDK.CommonsUtils.ObjectsUtils.CloneObject<CssSizeValue>(this);
-        }
-
-        /// <summary>
-        /// The explicit non-generic implementation forwards to the typed Clone, so both interfaces
-        /// produce the same kind of copy.
-        /// </summary>
-        object ICloneable.Clone()
-        {
-            return this.Clone();
         }
 
         public SizeValueTypes ValueType { get; set; }
@@ -153,7 +163,7 @@
     }
 
     [Serializable()]
-    public class CssWrapValue : CssBaseValue, ICloneable<CssWrapValue>, ICloneable
+    public class CssWrapValue : CssCloneableValue<CssWrapValue>
     {
         public CssWrapValue() { }
 
@@ -166,15 +176,5 @@
         }
 
         public WrapTypes Value { get; set; }
-
-        public CssWrapValue Clone()
-        {
-            return Braranex.SDK.CommonsUtils.ObjectsUtils.CloneObject<CssWrapValue>(this);
-        }
-
-        object ICloneable.Clone()
-        {
-            return this.Clone();
-        }
     }
 }
